The Bluetooth/Ant+ worksheet decides what to show from two fixed cut-offs. A section whose BT power limit is below 13 is hidden. An antenna distance of 25 or less switches both the Bluetooth header layout and the doubled cellular head block. Projects that follow a different rule cannot change these values without a rebuild. Both cut-offs should be settable on the handler before a run, and today's values should stay the defaults. A revision run should also show the Bluetooth and Ant+ sheets again before deciding, because otherwise a hide left by the earlier run would survive a change of limits.

Two numbers drive the layout decisions in this part of the handler. In ProcessBT, each of the three sections (conventional, revision, Ant+) is hidden as a whole block when `wlanConf.BT_PowerLimit[powerLimitIdx] < 13`. When the section is shown, `wlanConf.AntennaBottom <= 25` picks between two header layouts. One is four groups of three rows, keeping headerRow, +3, +6 and +9. The other is two groups of six rows, keeping headerRow and headerRow+6. WriteCellularBasic uses the same 25 in `if (antDistance <= 25)`, and that test decides whether the head block is written a second time at headRow+3 to headRow+5. Both cut-offs are literals, so the only way to apply a different rule is to change the source.

The natural home for these values is the handler itself. One ExcelHandler is built in the main window and then used for the WLAN run and probably for the GSM and WCDMA runs too. The GSM and WCDMA files call WriteCellularBasic with their own argument lists, and I must not touch those calls. So a new parameter on WriteCellularBasic could only ever keep its default and would be of no use. Instance properties on the partial class solve this. Each method reads the current value, no call site changes, and the main window can set the limits once, before any Process call.

I considered optional parameters on ProcessWLAN instead. ProcessWLAN is the only public entry here, but it does not reach WriteCellularBasic at all, so the antenna cut-off for the cellular bands would stay fixed. Having one setting control the BT header while another path controls the cellular head block would be confusing. The cut-off is the same antenna-distance rule in both places, and one property used by both keeps them consistent.

I am adding two public properties with private backing fields: AntennaDistanceLimit, initialised to 25, and BTPowerLimitThreshold, initialised to 13. The comparisons stay exactly as they are, only against the property instead of the literal. The antenna test stays "less than or equal" and the power test stays "strictly less than". With the defaults, every existing run gives the same hides and writes as today.

The setters check their input. A NaN would make every comparison false. For the antenna limit that would quietly mean "always the six-row layout and never a second head block". For the power threshold it would mean "never hide a section". Neither result is something anyone intends, so both setters reject NaN with ArgumentOutOfRangeException. A negative antenna distance has no meaning either, so AntennaDistanceLimit also rejects values below zero. The power threshold may be negative, because power limits are in dB and a caller who wants every section shown can set a very low threshold. ArgumentOutOfRangeException comes from System, which the file already imports.

The element types of BT_PowerLimit and AntennaBottom are not spelled out here. Both are compared with integer literals, so they are probably int or double. Comparing either with a double property compiles and gives the same result for whole-number limits. I make the properties double so that a fractional limit such as 12.5 can be expressed.

Here are two examples. Take AntennaBottom = 20. Today 20 <= 25 holds, so a shown Bluetooth section keeps headerRow, +3, +6 and +9. WriteCellularBasic, called with antDistance 20, writes the head block at headRow and again at headRow+3. If the main window sets AntennaDistanceLimit to 15, then 20 <= 15 is false. The Bluetooth header then keeps headerRow and headerRow+6 and hides the five rows after each of them, and the cellular head block is written only once. With the limit left at 25, nothing changes.

Second, take a section whose BT_PowerLimit entry is 12. Today 12 < 13, so rows bandOffset*position+1 through bandOffset*(position+1) are hidden, and bandShown stays false for that section. If BTPowerLimitThreshold is set to 10, then 12 < 10 is false. The section is shown, its header and body rows are thinned as usual, and bandShown becomes true, so the sheet-level hide at i == 1 or i == 2 does not fire.

This brings a revision-run problem into the open. The revision branch of ProcessWLAN sets `sheet.UsedRange.EntireRow.Hidden = false` on every sheet, but it never touches sheet visibility. ProcessBT hides the Bluetooth sheet when neither of its first two sections is shown, and the Ant+ sheet when the Ant+ section is not shown. Those are sheet-level hides, so they survive in the revision workbook. ProcessBT only ever hides sheets and never shows them. So if the earlier run hid the Bluetooth sheet and the current limits would show it, the sheet stays hidden while its rows are filled in underneath. Once the threshold can change between runs, this is no longer a rare case.

The fix belongs right after the row unhide in the revision branch: set both the "Bluetooth" and the "Ant+" sheets to xlSheetVisible. I restrict this to those two names, which are the sheets this part of the handler hides. Making every sheet visible could reveal sheets the template hides on purpose, such as helper or lookup sheets. HideWLAN24, HideWLAN5 and HideBT may also hide sheets, and that still has to be checked. I leave them alone because their behaviour is not decided here. Both sheet names already appear unconditionally in ProcessBT, so indexing them on the revision path cannot fail on a valid template. The comment above the unhide needs a small update so that it names the sheets as well as the rows.

A caller will notice two things. First, the two new properties, whose defaults reproduce today's output. Second, in a revision run the Bluetooth and Ant+ sheets are shown again before the data passes. After that, ProcessBT hides them again as before, according to the current power limits. For a run with no revision configuration nothing changes. Since ProcessBT runs before the final Save, the saved workbook only reflects this run's decisions.

Several comments become false and need rewording. One is the summary of WriteCellularBasic ("when antDistance is 25 or less"). Another is the comment above the doubled head block ("At 25 or less"). In ProcessBT, the "Below 13" and "At 25 or less" comments must name the properties and say that the defaults are 13 and 25. The remaining comments describe the row arithmetic, which does not change.

For tests, I would pin down the following. Default construction gives AntennaDistanceLimit 25 and BTPowerLimitThreshold 13. Setting NaN on either property, or a negative value on the antenna limit, throws ArgumentOutOfRangeException and leaves the old value in place. The boundaries need checking too. With AntennaDistanceLimit 25, an AntennaBottom of exactly 25 still gives the three-row layout and the second head block. With BTPowerLimitThreshold 13, a power limit of exactly 13 is still shown. Finally, a revision workbook saved with the Bluetooth sheet hidden, processed again with limits that show it, should come out with that sheet visible.

@@ -18,9 +18,48 @@
 {
     partial class ExcelHandler
     {
+        private double antennaDistanceLimit = 25;
+        private double btPowerLimitThreshold = 13;
+
+        /// <summary>
+        /// Antenna distance at or below which WriteCellularBasic writes the head block a second
+        /// time and ProcessBT keeps one header row out of every three instead of one out of every
+        /// six. Defaults to 25. Must be zero or more.
+        /// </summary>
+        public double AntennaDistanceLimit
+        {
+            get { return antennaDistanceLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("AntennaDistanceLimit", value, "The antenna distance limit must be zero or more.");
+                }
+                antennaDistanceLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// BT power limit below which ProcessBT hides a Bluetooth or Ant+ section as a whole.
+        /// Defaults to 13.
+        /// </summary>
+        public double BTPowerLimitThreshold
+        {
+            get { return btPowerLimitThreshold; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("BTPowerLimitThreshold", value, "The BT power limit threshold must be a number.");
+                }
+                btPowerLimitThreshold = value;
+            }
+        }
+
         /// <summary>
         /// Rows go in Mid, Low, High order. The head block is written at headRow, and again at
-        /// headRow+3 when antDistance is 25 or less; the body block starts at bodyRow.
+        /// headRow+3 when antDistance is AntennaDistanceLimit or less; the body block starts at
+        /// bodyRow.
         /// </summary>
         private void WriteCellularBasic(Microsoft.Office.Interop.Excel._Worksheet dst_sheet, Cellular conf, int headRow, int bodyRow, GsmData head, GsmData body, double antDistance)
         {
@@ -47,9 +86,9 @@
             dstRange = dst_sheet.Range[("B" + headRow.ToString()), "G" + (headRow + 2).ToString()];
             dstRange.set_Value(Type.Missing, arr);
 
-            // At 25 or less the same head values go into the next three rows (headRow+3 to
-            // headRow+5), which keep their own column F.
-            if (antDistance <= 25)
+            // At AntennaDistanceLimit (25 by default) or less the same head values go into the
+            // next three rows (headRow+3 to headRow+5), which keep their own column F.
+            if (antDistance <= AntennaDistanceLimit)
             {
                 // Clearing all 18 elements empties the array before it is refilled, so no column F
                 // value from the first block remains.
@@ -164,10 +203,12 @@
             // A revision workbook still holds the blocks of sensors the revision configuration had.
             if (!string.IsNullOrEmpty(revisionConf))
             {
-                // It also keeps what the earlier run hid: shown first, so that this run's hides
-                // alone decide.
+                // It also keeps what the earlier run hid: the rows and the Bluetooth and Ant+
+                // sheets are shown first, so that this run's hides alone decide.
                 foreach (_Worksheet sheet in dstWb.Sheets)
                     sheet.UsedRange.EntireRow.Hidden = false;
+                foreach (string btSheetName in new string[] { "Bluetooth", "Ant+" })
+                    ((_Worksheet)dstWb.Worksheets[btSheetName]).Visible = XlSheetVisibility.xlSheetVisible;
                 // Runs after the rows are unhidden and before any sensor data is written.
                 ProcessRemoved(dstWb, revisionConf, wlanPower);
             }
@@ -255,9 +296,10 @@
                 string saddr, eaddr;
                 Microsoft.Office.Interop.Excel.Range hiddenRows = null;
 
-                // Below 13 the section's whole block is hidden. For section 1 that is rows
-                // bandOffset+1 to 2*bandOffset. This branch leaves bandShown unchanged.
-                if (wlanConf.BT_PowerLimit[powerLimitIdx] < 13)
+                // Below BTPowerLimitThreshold (13 by default) the section's whole block is hidden.
+                // For section 1 that is rows bandOffset+1 to 2*bandOffset. This branch leaves
+                // bandShown unchanged.
+                if (wlanConf.BT_PowerLimit[powerLimitIdx] < BTPowerLimitThreshold)
                 {
                     saddr = string.Format("A{0}", WLANWorksheet.bandOffset * position + 1);
                     eaddr = string.Format("A{0}", WLANWorksheet.bandOffset * (position + 1));
@@ -267,9 +309,10 @@
                 else
                 {
                     bandShown = true;
-                    // At 25 or less the header has four groups of three rows, and only the first
-                    // row of each stays visible: headerRow, +3, +6 and +9.
-                    if (wlanConf.AntennaBottom <= 25)
+                    // At AntennaDistanceLimit (25 by default) or less the header has four groups
+                    // of three rows, and only the first row of each stays visible: headerRow, +3,
+                    // +6 and +9.
+                    if (wlanConf.AntennaBottom <= AntennaDistanceLimit)
                     {
                         for (int j = 0; j < 4; j++)
                         {
